The remote navigator stops working properly whenever the game clock is altered. With the time scale at zero, as in a typical pause menu, a released joystick never glides back to the centre, and a held command is sent once and never repeats. In slow motion both drag. A navigator used as an interface control should be able to stay responsive in those moments. Let the scene designer, or code that creates the component, choose per navigator to have recentring and command repetition run on real time. Navigators that do not opt in must behave exactly as today.

Both timed behaviours in this component hang off the scaled game clock. In co_InitPose the elapsed time grows by Time.deltaTime and is divided by ms_init_pos_time, 0.15, to get the interpolation factor. In co_SendCommand the pauses between callbacks are WaitForSeconds instances, which also count scaled time. Nothing in either place offers another clock, so a navigator on a pause screen has no way to behave like a normal control.

With Time.timeScale at 0, Time.deltaTime is 0 on every frame, so time stays at 0, delta stays at 0, and the Lerp keeps writing startPos. The loop condition delta <= 1 holds for as long as the pause lasts, so the joystick sits wherever it was let go. For a command whose getCommandTime is 0.5, the callback fires once and the coroutine then parks in the first WaitForSeconds. At a time scale of 0.1 nothing is stuck, but the 0.15 second glide takes about 1.5 real seconds and the repeat comes about every 5 seconds. At a scale of 2 the same command repeats every quarter of a second.

Not every project wants real time here. Somebody may rely on the navigator freezing along with the game, so switching clocks for everyone would be a silent behaviour change. I make it a public boolean field on the component, false by default. Public suits both ways this component comes to exist: placed in a scene, where the inspector shows the field, or attached at run time. The GUI factory does the latter with AddComponent and then reads syvelinController; that code keeps compiling and gets a navigator on the game clock, and it can set the field afterwards if it wants the other behaviour.

For the clock itself I use Time.realtimeSinceStartup. Unity also has an unscaled delta and a real-time wait instruction, but those arrived in later engine releases, and I would have to check which version this project targets. The real-time counter has been there throughout and covers both coroutines, so there is no reason to take on that question.

In the glide I accumulate a step per frame instead of subtracting a start time from the current time. Each pass takes the difference from the previous real-time reading when the option is on, and Time.deltaTime when it is off, and the previous reading is refreshed either way. That keeps the default arithmetic identical, including the first pass, which already adds one frame's delta. It also means that flipping the option in the middle of a glide simply changes the size of the following steps, where a subtraction across two clocks would give a meaningless jump.

Suppose the game is paused, the option is on, and frames arrive every 0.04 seconds. The first pass measures practically 0, then time reads 0.04, 0.08, 0.12 and 0.16. The matching delta values are about 0, 0.27, 0.53, 0.8 and 1.07. Lerp clamps its factor, so the last of these lands exactly on the centre, and the loop then ends because delta exceeds 1. Under the present code the same five passes all give 0. A long hitch is harmless for the same reason: one large step goes straight to the centre.

For the repetition I want both waits to follow one rule, so the choice of clock belongs in a single helper that yields the wait steps. I have co_SendCommand iterate over those steps and yield each one itself, instead of starting a nested coroutine. The controller probably starts and stops co_SendCommand by name when a button goes down and up; with the steps yielded in place, stopping it also stops the wait, and no second coroutine is left running. With the option off the helper yields exactly one WaitForSeconds of the same length, so the timing is what it is now.

The real-time branch has to yield at least one frame even for a zero duration. A command time of 0 currently passes through WaitForSeconds(0) before the check against 0.0f decides that it does not repeat, and I keep that order. It matters more inside the while (true) loop: getCommandTime is read again on every round, and if it ever came back as 0 there, a wait that yields nothing would spin forever inside one frame. Testing the clock after the yield rules that out.

One limit deserves stating in the field's comment. A wait that has already begun as a WaitForSeconds cannot change clock, so turning the option on while a command is already held during a pause leaves that one wait frozen until the time scale recovers. Setting the option before pausing avoids it, and I don't think polling both clocks every frame is worth it, since it would alter the default path.

Tests should run in play mode. With the option on and the time scale at 0, the joystick should reach the centre within a few frames of 0.15 real seconds, and a held command with a 0.5 second interval should call back about twice a second. A command with time 0 should call back exactly once under either setting. With the option off, a zero time scale should still freeze the joystick and yield a single callback, which pins the default.

@@ -7,6 +7,8 @@
 @details The scene designer can set the syvelinGui3dEveRemoteNavigatorPro's properties directly and the one in
 the syvelinGui3dEveRemoteNavigatorProController will receive these changes at the begin 
 of the application run.
+By default the joystick recentering and the command repetition follow the game clock (Time.timeScale).
+Set ignoreTimeScale to keep the navigator responsive while the game is paused or slowed down.
 */
 public class syvelinGui3dEveRemoteNavigatorPro : MonoBehaviour 
 {
@@ -17,6 +19,14 @@
 	private syvelinGui3dEveRemoteNavigatorProController _controller = new syvelinGui3dEveRemoteNavigatorProController();
 
     const float ms_init_pos_time = 0.15f;
+
+
+    /*!
+		 * @brief Run the joystick recentering and the command repetition on real time instead of the game clock.
+		 * @details Leave it to false to follow Time.timeScale. A command wait that has already begun ends on the
+		 * clock it started with, so set this before pausing the game.
+		 */
+    public bool ignoreTimeScale = false;
 
 
     /*!
@@ -50,11 +60,15 @@
     {
         float time = 0.0f;
         float delta = 0;
+        float lastRealTime = Time.realtimeSinceStartup;
         Vector3 startPos = _controller.joystick.item.transform.localPosition;
 
         while (delta <= 1)
         {
-            time += Time.deltaTime;
+            // accumulate step by step, so that ignoreTimeScale can change during the move
+            float realTime = Time.realtimeSinceStartup;
+            time += ignoreTimeScale ? realTime - lastRealTime : Time.deltaTime;
+            lastRealTime = realTime;
             delta = time / ms_init_pos_time;
 
             _controller.joystick.item.transform.localPosition = Vector3.Lerp(startPos, new Vector3((_controller.item.size.x - _controller.joystick.item.size.x) / 2.0f, -(_controller.item.size.y - _controller.joystick.item.size.y) / 2.0f, _controller.joystick.item.transform.localPosition.z), delta);
@@ -65,6 +79,30 @@
     }
     
 
+    /*!
+      * @brief Gives the steps a coroutine has to yield to wait for the given time.
+      * @details The steps are yielded by the calling coroutine itself, so stopping it also stops the wait.
+      * @param seconds The time to wait, on the clock selected by ignoreTimeScale.
+      */
+    IEnumerable waitSteps(float seconds)
+    {
+        if (!ignoreTimeScale)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float endTime = Time.realtimeSinceStartup + seconds;
+
+        // always wait for one frame at least, even if there is no time to wait
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < endTime);
+    }
+
+
     IEnumerator co_SendCommand(ENavigatorCommand command)
     {
         if (_controller.onCommandCallback != null)
@@ -72,7 +110,10 @@
             _controller.onCommandCallback(_controller, command);
         }
 
-        yield return new WaitForSeconds(_controller.getCommandTime(command));
+        foreach (object step in waitSteps(_controller.getCommandTime(command)))
+        {
+            yield return step;
+        }
 
         if (_controller.getCommandTime(command) > 0.0f)
         {
@@ -83,7 +124,10 @@
                     _controller.onCommandCallback(_controller, command);
                 }
 
-                yield return new WaitForSeconds(_controller.getCommandTime(command));
+                foreach (object step in waitSteps(_controller.getCommandTime(command)))
+                {
+                    yield return step;
+                }
             }
         }
     }
